The picture popup always lays out its choices as four per row, shows at most five rows and gives each row 115 pixels. Those numbers are fixed inside the sizing logic, so a caller with a different number of pictures per row, or pictures of a different height, cannot get a popup that fits them. The popup should let the owning page set how many pictures go in a row, how many rows appear before it scrolls, and how tall a row is. Existing callers that set none of this must get exactly the sizes they get today.

When the form loads, it sizes itself from the length of the picture list. It divides the count by 4 and rounds up to get the number of rows. It caps that at 5, and when the cap applies the width becomes Wth plus 10 so the scrollbar has room. The height is then the row count times 115. The only part a caller can adjust is Wth, which is already a public field. The other three numbers sit as literals in the middle of the arithmetic, so a page with differently sized TypePic controls has no way to make the popup match them.

I want the popup to stay a drop-in for the pages that use it today. Both of those pages construct it with their TypePicList, set EventName to "addWorkName", and touch nothing else. So I will add three public fields next to Wth and EventName, in the same plain-field style: PicsPerRow, MaxRows and RowHeight, with defaults of 4, 5 and 115. With those defaults, every caller that sets nothing gets the same width and height as before.

I considered constructor parameters, because the list already arrives that way. But that would change or overload the constructor for something optional. The form already takes its settings as fields set after construction, with EventName and Wth, so fields fit better. I also considered deriving the row count from the panel's size or the pictures' own bounds. That would quietly change the current sizes, and it would depend on layout the form does not control at load time.

The load logic then uses the fields where the literals were. The count is divided by the pictures per row and rounded up with the same multiply-and-compare test. The cap uses the maximum rows, and the height is the row count times the row height. The extra 10 pixels of width when capped and the use of Wth stay as they are. The width is still the caller's responsibility: if a page asks for more pictures per row, it also has to set Wth wide enough for them. I will say so in the field's summary rather than guess a per-column width.

Edge cases. A PicsPerRow of 0 would divide by zero. The surrounding try would catch that and show the exception message box, which is a poor result for a mistyped setting. A negative value would give a nonsensical row count. So I clamp both PicsPerRow and MaxRows to at least 1 into locals before using them, and I document that. RowHeight I leave unclamped: a zero or negative height is plainly the caller's error, and clamping it to some arbitrary value would only hide that. An empty list still skips the whole block, so the hint label stays as before.

Worked examples with the defaults. For 9 pictures, 9 / 4 is 2, and since 8 is less than 9 the result is 3 rows, giving height 345 and width 380. For 23 pictures, 23 / 4 is 5, and 20 is less than 23, so the result is 6 rows. That is capped to 5, giving height 575 and width 390. These match the existing comment, which I keep but reword in terms of the fields.

With PicsPerRow set to 3 and MaxRows set to 4, the results change. For 9 pictures, 9 / 3 is 3 and 9 is not less than 9, so there are 3 rows and the height is 345. For 13 pictures, 13 / 3 is 4 and 12 is less than 13, so the result is 5 rows. That is capped to 4, giving height 460 and width Wth plus 10. With PicsPerRow set to 0, the clamp makes it 1, so 3 pictures give 3 rows instead of an exception.

A test should pin down that the defaults reproduce 345 by 380 for nine pictures and 575 by 390 for twenty-three. It should check the custom case of 13 pictures at 3 per row with 4 rows, and confirm that zero or negative values for the two counts do not throw. I will also update the header comment so it no longer implies the layout is fixed.

@@ -1,6 +1,7 @@
 /*
  * Shows the caller's TypePic pictures in a scrolling popup and sizes the popup from how many there
- * are. The Tag of the chosen picture goes to the owning form through AppCallForm, under the name
+ * are, using PicsPerRow, MaxRows and RowHeight (4, 5 and 115 unless the caller sets them). The Tag
+ * of the chosen picture goes to the owning form through AppCallForm, under the name
  * in EventName. When the form loses activation it removes its panel and hides. The hint label
  * stays only while no picture has been added.
  */
@@ -21,6 +22,20 @@
         /// Base width in pixels; Load adds 10 when the row count is capped.
         /// </summary>
         public int Wth = 380 ;
+        /// <summary>
+        /// Pictures placed side by side in one row; Wth must be wide enough for them.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int PicsPerRow = 4;
+        /// <summary>
+        /// Rows shown before the popup stops growing and scrolls instead.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxRows = 5;
+        /// <summary>
+        /// Height in pixels given to each row.
+        /// </summary>
+        public int RowHeight = 115;
 
         public FormNoteType(List<TypePic> list)
         {
@@ -38,21 +53,24 @@
             {
                 if (picList.Count > 0)
                 {
-                    // Rows are the count divided by 4, rounded up and capped at 5, each 115 pixels
-                    // high: 9 pictures give 3 rows, height 345, width 380; 23 give 6, capped to 5,
-                    // height 575, width 390, and AutoScroll reaches the rest.
-                    int i = picList.Count / 4;
-                    if (4 * i < picList.Count) { i++; }
-                    if (i > 5)
+                    // Rows are the count divided by PicsPerRow, rounded up and capped at MaxRows,
+                    // each RowHeight pixels high. With the defaults (4, 5, 115): 9 pictures give
+                    // 3 rows, height 345, width 380; 23 give 6, capped to 5, height 575, width 390,
+                    // and AutoScroll reaches the rest.
+                    int perRow = Math.Max(1, PicsPerRow);
+                    int maxRows = Math.Max(1, MaxRows);
+                    int i = picList.Count / perRow;
+                    if (perRow * i < picList.Count) { i++; }
+                    if (i > maxRows)
                     {
-                        i = 5;
+                        i = maxRows;
                         this.Width = Wth + 10;
                     }
                     else
                     {
                         this.Width = Wth;
                     }
-                    this.Height = i * 115;
+                    this.Height = i * RowHeight;
                     mplPic.Controls.Clear();
                     for (int j = 0; j < picList.Count; j++)
                     {
